When a lift ride goes wrong, the log gives little to go on. A lift used before it has its doors, a floor with no door, a floor number beyond the door array or a missing floor dialog all end in a bare exception that names neither lift nor floor. A lift set up on a floor it does not have says nothing at all. We want warnings that name the lift, the floor and, where someone is riding, the user, plus a short record of offered floors and completed rides in development builds. Rides and exceptions must stay as they are.

The lift keeps two things from Initialize, its own floor and the shared array of doors, and everything later leans on them without a word when they are wrong. Interactive reads the array's Length at once, the dialog result is used as soon as it is cast, and MoveToPortal indexes the array and reads a transform in a single statement. Each of these can fail, and each failure surfaces as a null reference or an index exception that gives a line at best, not the lift, the floor or the rider.

The case that worries me most throws nothing. Initialize accepts any floor number, and with two doors aimFloor is 1 for floor 0 and 0 for every other value. A lift initialized on floor 7 with an array of two therefore stores the 7, and each use aims at floor 0. The rider ends up somewhere plausible and nobody is told the setup is off. With the new check, Initialize warns that the lift on floor 7 was initialized with a door array of 2 floors. The ride still goes to floor 0, because changing where people land is not part of this work.

Initialize is the right place for that check but the wrong place to look for missing doors. SceneGenStairs creates the array at the size of tileYNum and hands it to the lifts together with their floor, so the slots are probably still being filled while Initialize runs. Warning about empty slots there would produce false alarms for buildings that are perfectly fine a moment later. I only compare the floor with the array's length, which is fixed from the start, and leave the question of whether a door exists to the moment someone travels to it.

In MoveToPortal I separate the two ways a destination can be bad. Take an array of three doors whose slot 2 is empty, and a request for floor 2. Today the statement reads transform from a null entry and throws a NullReferenceException. Afterwards the same exception follows, but a warning precedes it saying that the lift cannot take that user to floor 2 because no door stands there. A request for floor 3 on the same array gets the other message, which gives the count of 3 floors, and then the IndexOutOfRangeException as now. Unity's equality also treats a destroyed door as null, so that case gets the empty-floor message too.

I considered returning early after each warning, and decided against it. An early return would turn a loud failure into a quiet one, and the header says an OpenRoomDoor notice is queued after each move, so a skipped move would risk a notice for a ride that never happened. Keeping the statements that fail exactly where they are means callers see the same exceptions, and the warning only adds the facts. The same reasoning applies to the missing array in Interactive and to the dialog, where PopDialog may return nothing or something the cast rejects.

Because an exception follows in most of these cases, I log at warning level instead of error level. The exception is already reported as the error, and Unity's test runner fails a test on an unexpected error log, which could upset tests that deliberately provoke one of these exceptions. BuildingTests builds lifts on chosen floors, so that is a realistic concern, though whether it covers such failures still has to be checked.

The messages themselves must not introduce a new way to fail. Reading name on a destroyed object throws, and a user can be destroyed while the floor dialog is open. I therefore concatenate the objects directly, since a null contributes an empty string and a destroyed Unity object still has a safe text form. The lift is passed as the log context as well, so clicking the entry selects it in the editor. One small wrinkle is that a lift that was never initialized reports floor 0, the field's default, but the message also says it has no door array, which explains it.

For rides that work, one line when floors are offered and one when the user has arrived is enough to follow a session. Both sit behind Debug.isDebugBuild so release players do not fill with routine entries, while the warnings stay on everywhere. The arrival line comes after the position is assigned, so it never claims a move that threw.

Tests should pin that a lift on floor 7 with two doors warns at Initialize and that a valid floor with unfilled slots does not. They should also expect the warning together with the unchanged exception for an empty slot, an index equal to the length, and use without an array. An ordinary ride should still put the user at the target door's position and raise no warning.

@@ -3,6 +3,10 @@
  * the shared array of all doors, indexed by floor. With exactly two doors, a use jumps straight to
  * the other floor. With more, a floor choice dialog opens and its callback makes the move. After
  * each move, an OpenRoomDoor notice is queued with the new position.
+ *
+ * Bad setup and failed rides are logged as warnings that name the lift and its floor. The warnings
+ * only report: whatever throws without them still throws. Development builds also log the floors
+ * offered and each finished ride.
  */
 using UnityEngine;
 
@@ -24,11 +28,34 @@
     {
         this.mCurrentFloor = _currentFloor;
         this.mAllPortalDoorArray = _allPortalDoorArray;
+
+        // Empty slots are not reported here, the shared array may still be filling up with doors.
+        if (_allPortalDoorArray == null)
+        {
+            LogProblem("was initialized without a door array");
+        }
+        else if (_currentFloor < 0 || _currentFloor >= _allPortalDoorArray.Length)
+        {
+            LogProblem("was initialized with a door array of " + _allPortalDoorArray.Length + " floors");
+        }
+    }
+
+    /// <summary>
+    /// Objects are joined to the text as they are, because reading the name of a destroyed one throws.
+    /// </summary>
+    private void LogProblem(string _problem)
+    {
+        Debug.LogWarning("[SceneLift] " + this + " on floor " + this.mCurrentFloor + " " + _problem, this);
     }
 
     #region IInteractiveable Implementation
     public void Interactive(GameObject _user)
     {
+        if (this.mAllPortalDoorArray == null)
+        {
+            LogProblem("was used by " + _user + " but has no door array");
+        }
+
         if (this.mAllPortalDoorArray.Length == 2)
         {
             // With two floors, floor 0 goes to 1 and any other floor goes to 0.
@@ -41,6 +68,14 @@
             // The dialog gets the current floor and the floor count, and the chosen floor comes
             // back through the callback with the same user.
             var dialog = CEDialogManger.instance.PopDialog("ElevatorChoiceFloorDialog", this.mCurrentFloor, this.mAllPortalDoorArray.Length) as ElevatorChoiceFloorDialog;
+            if (dialog == null)
+            {
+                LogProblem("got no ElevatorChoiceFloorDialog for " + _user);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("[SceneLift] " + this + " on floor " + this.mCurrentFloor + " offers " + this.mAllPortalDoorArray.Length + " floors to " + _user, this);
+            }
             dialog.SetClickOkCallback(_user, this.OnGetAimFloorFromDialog);
         }
     }
@@ -54,8 +89,22 @@
 
     private void MoveToPortal(GameObject _user, int _portalIndex)
     {
+        if (_portalIndex < 0 || _portalIndex >= this.mAllPortalDoorArray.Length)
+        {
+            LogProblem("cannot take " + _user + " to floor " + _portalIndex + ", it has " + this.mAllPortalDoorArray.Length + " floors");
+        }
+        else if (this.mAllPortalDoorArray[_portalIndex] == null)
+        {
+            LogProblem("cannot take " + _user + " to floor " + _portalIndex + ", no door stands there");
+        }
+
         // The portal index is a floor number; the user takes that door's position.
         _user.transform.position = this.mAllPortalDoorArray[_portalIndex].transform.position;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[SceneLift] " + this + " took " + _user + " from floor " + this.mCurrentFloor + " to floor " + _portalIndex + " at " + _user.transform.position, this);
+        }
     }
 
     public float InteractiveRange
